The expected sales figures of a sales opportunity are always labelled EUR. Anyone keeping opportunities in another currency sees correct numbers with the wrong unit beside all four amounts, which is misleading on a forecast. Code that builds this form should be able to say which currency the amounts are in, and all four should then show it. This is labelling only: nothing is converted, and amounts keep two decimals. Surrounding spaces in the given currency are ignored. If none is given, or it is blank, the form shows EUR exactly as it does today.

The Vertriebsdaten group ends with four amounts: Erwarteter Umsatz, Erwarteter Roherlös and the relative version of each. Each is a Float field with Decimals set to 2 and Unit set to the literal "EUR". The literal is written out four times, and the class offers no way to influence it. So the form states a currency as a fact although nothing in these descriptors knows which currency the stored number is in.

The class is used through its parameterless constructor: DefaultEditorPage returns new SalesOpportunityInfo().ModuleInfo for the SalesOpportunity module. That expression has to keep compiling and keep producing EUR. A settable Currency property with EUR as its starting value does this, and it reads naturally with the object initializers this code already uses for Unit, Decimals and the rest. I prefer it to a constructor parameter with a default, because that would remove the true parameterless constructor, which matters if anything creates these infos by reflection.

The other obvious route is to take the currency from the current culture. I decide against it. The language a person reads the form in says nothing about the currency an opportunity was recorded in, and a device set to US English would suddenly label euro amounts as dollars. The caller has to state the currency, and silence has to keep meaning EUR.

With the currency variable, four copies of the same initializer become a liability, since one missed field would leave a form mixing two currencies. I therefore build the four amounts through one small private method that takes the field id and the label and fills in the type, the two decimals and the unit. The ids and German labels stay exactly as they are, as does the order of the fields. Chancenbewertung keeps its own "%" unit, because it is a rating and not an amount.

Take the plain call first. Today new SalesOpportunityInfo().ModuleInfo gives Erwarteter Umsatz with Decimals 2 and Unit "EUR"; afterwards it gives the same, because the property starts at "EUR". Now take a caller who works in Swiss francs. Today there is nothing to set, so all four amounts say "EUR". Afterwards new SalesOpportunityInfo { Currency = "CHF" }.ModuleInfo gives all four the unit "CHF", still with two decimals, while Chancenbewertung still says "%".

The currency will probably come from some setting, so blank input deserves a defined meaning. An amount with an empty unit is worse than one with the familiar default, so null, "" and "   " all lead back to EUR, and " CHF " is trimmed to "CHF". I do not check the text against a list of known codes: the value is only a label here, and a caller may prefer a symbol. Two decimals also stay fixed, which is not ideal for a currency without minor units such as JPY, but varying the precision is a separate question from naming the currency.

ModuleInfo builds its tree anew on every read, so the currency that counts is the one set at the time of the read. A tree fetched earlier keeps its old unit if the property changes later, which is fine with an object initializer because the value is set before the first read. What I still have to check is how Unit is used further on. It is probably only displayed beside the input, as "%" suggests, but if anything compares it with "EUR" that place would need attention. The summary on ModuleInfo names EUR as the fixed unit, so it has to be reworded as well.

A test should pin the default first: without a currency, the four amounts carry "EUR" and two decimals under their present ids and labels. A second case sets "CHF" and expects it on exactly those four fields, with "%" untouched on Chancenbewertung. A third covers a blank value and a padded one. The page itself still shows EUR until it passes a currency, and where that value should come from is a decision for the calling side.

@@ -14,10 +14,27 @@
 {
     /// <summary>
     /// Opportunity layout, built from ModuleGroupInfo and ModuleFieldInfo descriptors like the
-    /// other infos.
+    /// other infos. The currency of the expected sales figures can be set before reading ModuleInfo.
     /// </summary>
     internal class SalesOpportunityInfo : BaseInfo
     {
+        /// <summary>
+        /// Unit of the money fields as long as no other currency is set.
+        /// </summary>
+        private const string DefaultCurrency = "EUR";
+
+        private string _currency = DefaultCurrency;
+
+        /// <summary>
+        /// Currency shown as the unit of the four money fields. It is only a label, amounts are not
+        /// converted. Surrounding spaces are dropped, and a blank value stands for EUR.
+        /// </summary>
+        public string Currency
+        {
+            get { return _currency; }
+            set { _currency = string.IsNullOrWhiteSpace(value) ? DefaultCurrency : value.Trim(); }
+        }
+
         /// <summary>
         /// Each read returns a newly built tree and calls the RecordFilterHelper methods again.
         /// Vertreter points at the same Address module and id as Kunde and Bearbeiter but sets no
@@ -25,7 +42,8 @@
         /// GetCustomerContactFilter. Dauer shows a time span without seconds, while Aufwand uses
         /// TimeShort. The Beschreibung group passes its single field's id as a second argument, the
         /// same pattern as PasswordInfo's free-text group. The four money fields are Floats with
-        /// two decimals and the unit EUR, and Chancenbewertung is an integer percentage.
+        /// two decimals and the unit held by Currency at the time of the read, EUR by default.
+        /// Chancenbewertung is an integer percentage.
         /// </summary>
         public override ModuleInfo ModuleInfo => new ModuleInfo
         {
@@ -63,12 +81,20 @@
                 new ModuleGroupInfo("Vertriebsdaten",
                     new ModuleFieldInfo("05bac83f-3f40-4f5e-b5d5-7ba5712d58f5", "Chancenbewertung", FieldDataType.Integer){ Unit = "%" },
                     new ModuleFieldInfo("619cfea9-bfbe-4873-bd25-fedc87012d60", "Erwarteter Abschluss", FieldDataType.Date),
-                    new ModuleFieldInfo("d2510df8-2601-48c5-a60d-9eba0141edf3", "Erwarteter Umsatz", FieldDataType.Float){ Decimals = 2, Unit = "EUR"},
-                    new ModuleFieldInfo("e910ca90-33e8-457e-8c5b-cb237f49a44a", "Erwarteter Roherlös", FieldDataType.Float){ Decimals = 2, Unit = "EUR"},
-                    new ModuleFieldInfo("914f956b-2498-4559-82b7-149c6bb21146", "Erwarteter relativer Umsatz", FieldDataType.Float){ Decimals = 2, Unit = "EUR"},
-                    new ModuleFieldInfo("628e32fc-828f-445f-8d99-f1204cb174eb", "Erwarteter relativer Roherlös", FieldDataType.Float){ Decimals = 2, Unit = "EUR"}
+                    CreateMoneyField("d2510df8-2601-48c5-a60d-9eba0141edf3", "Erwarteter Umsatz"),
+                    CreateMoneyField("e910ca90-33e8-457e-8c5b-cb237f49a44a", "Erwarteter Roherlös"),
+                    CreateMoneyField("914f956b-2498-4559-82b7-149c6bb21146", "Erwarteter relativer Umsatz"),
+                    CreateMoneyField("628e32fc-828f-445f-8d99-f1204cb174eb", "Erwarteter relativer Roherlös")
                 )
             }
         };
+
+        /// <summary>
+        /// Builds the field of an expected amount: a Float with two decimals and the set currency.
+        /// </summary>
+        private ModuleFieldInfo CreateMoneyField(string fieldId, string label)
+        {
+            return new ModuleFieldInfo(fieldId, label, FieldDataType.Float) { Decimals = 2, Unit = Currency };
+        }
     }
 }
